The client understands its startup options only when they are written as "/mode:readonly". Other usual spellings go wrong quietly: "/mode=readonly" and "--mode:readonly" count as unknown options, and "/mode readonly" falls back to offline, so a panel meant to be read-only opens for changes.

Please accept status, task, panel and mode with a leading "/", "-" or "--", and with the value after ":", after "=", or as the next argument if that does not itself begin with "/" or "-". Different spellings of one option count as a repeat. Colon spellings that work today, and options we do not know, must behave as before.

The parser knows one spelling for each option. SplitArgument looks for the first colon, lower-cases what stands before it and keeps the rest as the value. The switch in the constructor then matches keys such as "/status" and "/mode" literally. Anything written another way becomes a key that no case matches, or a key without a value.

What makes this worth fixing is that the failure is mild where it should be loud. Unknown keys are logged but not fatal, and a missing mode logs a warning and falls back to Offline. The user sees the client start and has no reason to suspect that the option was dropped or replaced. For read-only that is the wrong direction to fail in, since the parameter comments describe offline as enabled for modifications.

Take the arguments "client.exe", "/panel:AB", "/mode", "readonly". Under the present lines the loop produces "/panel" with "AB", "/mode" with null, and "readonly" with null. The mode case sees a missing value, warns and picks Offline, and the word "readonly" is logged as an unknown key. Under the new lines "/mode" has no attached value, the next argument has no option prefix, so the pair becomes "/mode" with "readonly" and the mode is ReadOnly.

The equals sign fails in a stranger way. For "/status=C:\out\s.txt" the first colon is the one after the drive letter, so the present split gives the key "/status=c" and the value "\out\s.txt". That key is unknown, and no status path is set. With the new lines the first separator is the equals sign at index 7, which gives "/status" and the whole path "C:\out\s.txt".

I want to solve this where arguments become pairs, not in the switch. If every accepted spelling is reduced to the same key before the constructor sees it, the cases keep their literals and their rules about what throws and what only logs. Adding more case labels for "-mode" and "--mode" would cover the prefixes, but it could not help with a value that sits in the next argument, because the switch handles one pair at a time.

The simplest alternative is to let SplitArgument split at either separator for everything. I decide against it because it would alter unknown arguments too: "/foo=bar:baz" is reported today with the key "/foo=bar", and it would become "/foo". So the wider syntax applies only when the name in front of the separator is one of the four options in knownOptions. Everything else still goes through SplitArgument, whose colon rule I leave alone.

Taking the earliest of the two separators also protects the spellings that work now. In "/task:C:\a=b.xml" the colon at index 5 comes before the equals sign, so the value remains "C:\a=b.xml". In "/task=C:\x" the equals sign comes first and the drive colon stays inside the value. Since a known option name contains neither character, the first separator is always the right one for it.

Prefixes need a precise rule. I count "--" as a prefix of two characters and a single "/" or "-" as one, then compare the remainder, with "/" put in front, against the known names without regard to case. "//mode" and "---mode" therefore stay unknown, and so does a bare "mode", which has no prefix. The key that comes back is the entry from the table, so it is already lower-case and always starts with a slash.

The next argument is the delicate part, because a greedy rule could swallow a real option. In "/status /mode:online" the second argument must remain an option, so I refuse any follower that starts with "/" or "-". I considered refusing only the four known names, but then a slip such as "/panel /mod:readonly" would quietly turn the misspelt option into a panel code. The cost is that a path which begins with a slash has to be attached with ":" or "=", and I say so in the parameter comments.

Only a null value asks for the next argument. "/status:" and "/status=" have a separator with nothing after it, and that is an explicit empty value, so they still throw the invalid status file error even if another word follows. A trailing "/status" with nothing behind it keeps its null value and throws as well. The comment in that case speaks only of a missing colon, which stops being accurate, so it has to be reworded.

One small consequence concerns a bad mode given as a separate word. Today "/mode dry" leads to a warning for the mode and a second entry for the unknown key "dry". Afterwards "dry" is the value of "/mode", so only the warning remains and the fallback is still Offline. That seems right to me, as one mistake then gives one message, and I note it beside the mode comparison.

Duplicates get stricter across spellings, and deliberately so. Because keys are in one form before the check, "/task:a" followed by "--task=b" throws the duplicated-parameters error. At present the second form is an unknown key and "a" is used without complaint. Letting one of two contradictory values win silently would bring back the kind of surprise I am trying to remove. Two different unknown keys are still no conflict.

For callers nothing has to move. The program builds this class with Environment.GetCommandLineArgs(), so the first element is the executable, which the loop skips by starting at 1, and the shell has already divided the words. The constructor signature stays as it is. Advancing the loop index after taking a value is enough to keep that word from being parsed a second time. The comments at the top and on SplitArgument also need to describe the wider syntax.

Tests should go through the constructor with a log stand-in and read the result through ICommandLineArgs. I would pin each prefix with each way of giving the value, checking that "/panel:AB" with "--mode=readonly" and with "/mode readonly" both report read-only mode. Beside those belong "/status /mode:online" and "/status=" throwing, a path containing an equals sign surviving the colon form, mixed spellings being rejected as a repeat, and "/foo=bar:baz" still being logged under the key "/foo=bar".

@@ -1,8 +1,10 @@
 /*
  * Parses the command line into a panel mode, a panel code, a task path and a status path, and
- * exposes them through ICommandLineArgs. LoadArguments skips the first element, splits every other
- * argument at its first colon into a lower-cased key and a raw value, and rejects a key that
- * repeats in any case. The constructor then applies each pair: only "/panel" turns on the enabled
+ * exposes them through ICommandLineArgs. LoadArguments skips the first element and turns the others
+ * into pairs of a lower-cased key and a raw value. A known option may start with "/", "-" or "--"
+ * and may have its value after ":", after "=" or in the next argument; its key always has the "/"
+ * form. Any other argument is split at its first colon. A key that repeats in any case or spelling
+ * is rejected. The constructor then applies each pair: only "/panel" turns on the enabled
  * flag, which every mode property requires, and any of "/task", "/panel" or "/mode" clears the
  * common-users flag. Invalid or missing required values either throw or are logged.
  */
@@ -26,6 +28,31 @@
         //      offline                - panel enabled for modifications
         //      online                 - application exits for dry mode
         //      readonly               - panel cannot modified
+        //
+        // Every parameter can be spelled in several ways, in any case:
+        // /task:TASKFILE  -task:TASKFILE  --task:TASKFILE
+        // /task=TASKFILE  -task=TASKFILE  --task=TASKFILE
+        // /task TASKFILE  -task TASKFILE  --task TASKFILE
+        // A value that itself begins with "/" or "-" must be attached with ":" or "=".
+
+        /// <summary>
+        /// Keys of the options that the constructor handles. Each of them takes a value. Only these
+        /// get the wider syntax, so that unknown arguments are reported as they were typed.
+        /// </summary>
+        private static readonly string[] knownOptions =
+        {
+            "/status",
+            "/task",
+            "/panel",
+            "/mode",
+        };
+
+        /// <summary>
+        /// Characters that can stand between a known option and its value; the first one found
+        /// counts, so the value may contain both.
+        /// </summary>
+        private static readonly char[] valueSeparators = { ':', '=' };
+
         private enum PanelMode
         {
             /// <summary>
@@ -70,8 +97,8 @@
                 switch (param.Key)
                 {
                     case "/status":
-                        // "/status" with no colon gives a null value and "/status:" gives an empty
-                        // one; both throw.
+                        // "/status" with no value attached or following gives a null value, and
+                        // "/status:" or "/status=" gives an empty one; all of them throw.
                         if (string.IsNullOrEmpty(param.Value))
                             throw new Exception(Resources.cmdParamsInvalidStatusFile);
                         statusPath = param.Value;
@@ -96,7 +123,8 @@
 
                     case "/mode":
                         // Case-insensitive; a missing or unknown value such as "/mode:dry" logs a
-                        // warning and falls back to Offline.
+                        // warning and falls back to Offline. In "/mode dry" the word is the value
+                        // too, so it is not reported again as an unknown key.
                         if (StringComparer.OrdinalIgnoreCase.Equals(param.Value, "online"))
                             mode = PanelMode.Online;
                         else if (StringComparer.OrdinalIgnoreCase.Equals(param.Value, "readonly"))
@@ -111,8 +139,8 @@
                         shouldCommonUsersBeEnabled = false;
                         break;
 
-                    // Unknown keys, including the empty key from an argument like ":x", are logged
-                    // but not fatal.
+                    // Unknown keys are logged but not fatal. They include the empty key from an
+                    // argument like ":x" and a plain word that no option took as its value.
                     default:
                         log.Add(new LogEvent(40040504, log.DefaultComponent, UdLogSeverity.Error, string.Format(Resources.cmdParamsInvalidUnknown, param.Key)));
                         break;
@@ -153,9 +181,20 @@
             // Starts at 1, so the first element is skipped.
             for (var i = 1; i < args.Length; i++)
             {
-                var param = SplitArgument(args[i]);
-                // Keys are already lower-cased, so "/Task:a" followed by "/task:b" throws as a
-                // duplicate.
+                if (!TrySplitKnownOption(args[i], out var param))
+                {
+                    param = SplitArgument(args[i]);
+                }
+                else if (param.Value == null && i + 1 < args.Length && GetPrefixLength(args[i + 1]) == 0)
+                {
+                    // Nothing is attached to the option and the next argument is not an option, so
+                    // that argument is the value and must not be parsed again.
+                    i++;
+                    param = new KeyValuePair<string, string>(param.Key, args[i]);
+                }
+
+                // Known options have one key for all spellings, so "/Task:a" followed by "--task=b"
+                // throws as a duplicate.
                 if (parameters.Any(x => StringComparer.OrdinalIgnoreCase.Equals(x.Key, param.Key)))
                     throw new Exception(Resources.cmdParamsDuplicated);
 
@@ -165,11 +204,56 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Splits an argument that names a known option in any accepted spelling. Returns false for
+        /// every other argument.
+        /// </summary>
+        private static bool TrySplitKnownOption(string arg, out KeyValuePair<string, string> param)
+        {
+            // "/task:C:\x" and "--task=C:\x" both give ("/task", "C:\x"), "-Mode:ReadOnly" gives
+            // ("/mode", "ReadOnly"), "/panel" gives ("/panel", null), and "/task=" gives
+            // ("/task", "").
+            var idx = arg.IndexOfAny(valueSeparators);
+            var key = FindKnownOption(idx < 0 ? arg : arg.Substring(0, idx));
+            if (key == null)
+            {
+                param = default;
+                return false;
+            }
+
+            param = new KeyValuePair<string, string>(key, idx < 0 ? null! : arg.Substring(idx + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the key from knownOptions for a name with any accepted prefix, or null.
+        /// </summary>
+        private static string? FindKnownOption(string name)
+        {
+            var prefixLength = GetPrefixLength(name);
+            if (prefixLength == 0)
+                return null;
+
+            var key = "/" + name.Substring(prefixLength);
+            return knownOptions.FirstOrDefault(x => StringComparer.OrdinalIgnoreCase.Equals(x, key));
+        }
+
+        /// <summary>
+        /// Length of the leading "--", "-" or "/"; 0 means that the argument is a plain word.
+        /// </summary>
+        private static int GetPrefixLength(string arg)
+        {
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+                return 2;
+
+            return arg.Length > 0 && (arg[0] == '/' || arg[0] == '-') ? 1 : 0;
+        }
+
         private static KeyValuePair<string, string> SplitArgument(string arg)
         {
-            // Splits at the first colon only: "/task:C:\x" gives ("/task", "C:\x"),
-            // "/Mode:ReadOnly" gives ("/mode", "ReadOnly"), "/panel" gives ("/panel", null), and
-            // "/task:" gives ("/task", "").
+            // Only for arguments that are not known options. Splits at the first colon only:
+            // "/Foo:a:b" gives ("/foo", "a:b"), "/foo=a" gives ("/foo=a", null), and "/foo:" gives
+            // ("/foo", "").
             var idx = arg.IndexOf(':');
             if (idx < 0)
                 return new KeyValuePair<string, string>(arg.ToLowerInvariant(), null!);
